A language's localization file can answer what one string id translates to, but not which strings still need translating. An id without text only shows up when somebody happens to look it up. Let a localization file report, for a given reference file, every reference id that has no text yet, in reference order, so translation gaps can be found before release. Existing lookups and alignment stay as they are.

The class works with one language's translations in two ways today: it realigns them to a reference file, and it looks up a single one by id. A failed lookup ends in the catch and comes back as null, while a registry that exists but holds no text hands back that text as it stands. Neither says anything until somebody asks for that exact id, so a half-finished language looks the same as a complete one. The knowledge needed to list the gaps is already here, because the reference file supplies the ids and this file supplies the texts.

I want a query that takes the reference file and returns the ids as an int array. Scanning only this file's own registries for empty text would be shorter, but it would miss ids that have no registry at all, which is the likely state of a language that has not been realigned since strings were added. Driving the loop from the references covers both cases. For each id I go through GetTranslation instead of matching registries a second time, so the report agrees with what a player would actually get. The price is one lookup per reference, plus a caught exception for each absent id. That is acceptable for an occasional check, though not for something run every frame.

Take a file with registries 0, 2 and 3 whose texts are "t0", "t2" and an empty string, which is a state the existing tests already build. Today GetTranslation(3) returns the empty string, and nothing points to 3 unless it is asked for. With the new query and references 0, 2 and 3, the result is an array holding just 3. If the reference file also has id 5 and this file has not been realigned, the lookup for 5 falls into the catch and gives null, so the result is 3 and 5.

I count null and the empty string as untranslated, but not text made only of spaces, since a blank string may be deliberate. A missing reference file, or one without a references array, gives an empty array, because there is nothing to measure against. The query only reads: it does not realign the file or fill anything in, so it is safe to call on a loaded asset. If a reference id were repeated, it would be reported once per occurrence, which I leave alone because ids are probably unique.

Collecting the ids needs List, so System.Collections.Generic has to be imported, and the header comment should mention the third thing the class does. GetTranslation keeps its body, so its callers see no difference. Tests should pin the empty-text case, the absent-registry case, the order of the result, a fully translated file giving an empty array, and a null reference file giving an empty array too.

@@ -1,8 +1,10 @@
 /*
  * Asset holding one language's translations as registries tagged with a referenceID.
- * BuildRegistries realigns them to a reference file's ids, and GetTranslation looks one up by id.
+ * BuildRegistries realigns them to a reference file's ids, GetTranslation looks one up by id, and
+ * GetUntranslatedIDs lists the reference ids that have no text yet.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 
@@ -94,4 +96,33 @@
 	        return null;
 	    }
 	}
+	
+	// Returns the ids of the reference file that have no text in this language, in the reference
+	// file's order. It only reads, so the file does not have to be realigned first.
+	public int[] GetUntranslatedIDs(LocalizationReference_File referenceFile)
+	{
+	    List<int> untranslatedIDs = new List<int>();
+	    
+	    if(referenceFile == null)
+	    {
+	        return untranslatedIDs.ToArray();
+	    }
+	    if(referenceFile.references == null)
+	    {
+	        return untranslatedIDs.ToArray();
+	    }
+	    
+	    for(int refIndex = 0;refIndex < referenceFile.references.Length;refIndex++)
+	    {
+	        int referenceID = referenceFile.references[refIndex].id;
+	        
+	        // Null means there is no registry for the id, empty means nobody has filled it in yet.
+	        if(string.IsNullOrEmpty(this.GetTranslation(referenceID)))
+	        {
+	            untranslatedIDs.Add(referenceID);
+	        }
+	    }
+	    
+	    return untranslatedIDs.ToArray();
+	}
 }
